On a large model the beam design board lists every member, and the few that fail are buried among the ones that pass. They are marked only by a warning count and a separate failed-elements output. Users want a right-click option that limits the board, all of its outputs and the PDF export to the failing members. It should stack with the element-id filter and sort order and support undo. It must be saved with the document, with older files opening with the option off. When nothing fails, the board should say so plainly and must not fall back to exporting every member.

Today `SolveInstance` builds a `BeamDesignReport` from the accepted analysis results and starts from `report.Members`. It narrows that to the requested element ids when the id input is non-empty and optionally sorts by `OverallUtilisation` descending. Then it materialises the query once into `orderedRows`. Those rows drive the component message, the four parallel output lists, the failed-elements list and the warning that counts members with `OverallOk` false. The failing members are therefore only ever a derived view: a subset list on one output and a number in a runtime message.

That is the gap. The attributes draw from `Rows`, so the canvas preview shows every member in the selection. Passing members fill the preview height and push failing members past the visible rows, and the "hidden" count the attributes report grows with them. The PDF export has the same problem. It exports either every member or the ids typed into the id input. To get a failing-only report, a user would have to wire the failed-elements output back into the id input, which forms a loop and needs a second component or a data dam.

I want a boolean display option, `FailingOnly`, that behaves like the existing `SortByUtilisation`. It needs a private backing field, a public getter with a private setter (the attributes may want to read it later), a checked menu item, a toggle that records an undo event before flipping the value, and persistence in `Write`/`Read`. Following the sort toggle matters because the two share the same reasoning: both change the contents or order of every output list. So the toggle must call `ExpireSolution(recompute: true)` and not only expire the layout the way `EditMaxHeight` does.

The filter goes into the existing query chain in `SolveInstance`. It comes after the requested-id filter and before the sort, as `rows = rows.Where(a => !a.OverallOk)`. Placing it there means the options stack naturally. The id input narrows the set, failing-only narrows it further, and the stable `OrderByDescending` then orders what is left. Because the whole chain is still materialised once into `orderedRows`, the message, all outputs and the failed-elements list stay consistent with each other. I considered filtering only the preview in the attributes and leaving the outputs alone. But then the board and its outputs would disagree about which rows they hold, and the file's own comments stress keeping them in step.

I also considered a "hide passing" filter on the failed-elements output alone, but that output already exists. The real request is to change what the board as a whole represents. Another option was an id-based export that reads the failed-elements output, but nothing downstream can feed it back in without a loop. Filtering at the row level is the only approach that fixes the preview, the outputs and the export together.

The failed-elements output comment says it is "a subset of the rows above". With the option on, the two are identical, so I reword the comment to say that. The warning that counts failing members is computed from `orderedRows`, and its value does not change. With failing-only on, every shown row fails, so the count equals what it would have been without the filter, because passing rows never contributed to it.

The message needs one new case. When failing-only is on and `orderedRows` is empty, the existing `BeamDesignBoardNoRows` text reads like a data problem. In fact it is good news. I add `0 when FailingOnly => "No failing members"` ahead of the plain `0` arm. It is a literal, following the literal already used in the utilisation warning, because the resource class lives elsewhere. The one-row and many-row arms stay as they are. A single failing member then still shows as the selected member, and `SingleMember` switches the preview to that member's checks, which is a nice result.

The export is the subtle part. `ExportDesignPdf` currently passes `null` as the selection when the id input is empty, and `null` means "every member". With failing-only on, the selection must be the ids of the rows actually shown, `_rows.Select(a => a.ElementId)`. Those rows already respect both the id input and the failing filter. If no member fails, that set is empty. An empty set must not be swapped for `null`, which would silently export every passing member, and it should not reach `BeamDesignPdf.Build` either. So the export method returns early when `FailingOnly` is on and `_rows` is empty. The menu item is also disabled in that state, and its label says "none failing", so the user sees why.

The menu label needs matching treatment. The current label is chosen from `_elementIds.Count`. With failing-only on, that count no longer describes what will be exported. I branch on `FailingOnly` first and pick the label from `_rows.Count`: a single failing member by id, several by count, or none. Otherwise I fall back to the existing id-based switch unchanged. The enable condition keeps its existing `_sourceModel != null && Report?.Count > 0` and adds `!FailingOnly || _rows.Count > 0`.

One consistency point needs checking. `_rows` and the failing flag could disagree, for example if the flag were flipped without a solve. The toggle always forces a recompute, so by the time the menu is built again `_rows` reflects the current flag. A solve with no usable results clears `_rows` and sets `Report` to null, which already disables the export. `Read` sets the flag before the first solve runs, so loaded documents are also consistent.

For persistence I write a new key, "BeamDesignBoardFailingOnly", next to the height key. In `Read` I start from the current value and only overwrite it when `TryGetBoolean` succeeds, mirroring the existing pattern. Files saved before this change lack the key and open with the option off, so their outputs are unchanged. The "renaming either key" comment becomes "renaming any key" now that there are three. The undo label and menu text share one private constant so they cannot drift apart.

A worked example makes the effect concrete. Take a report with members 1 (utilisation 0.8, ok), 2 (1.3, failing) and 3 (1.1, failing), with sorting on and no id input. Today the board gives ids [2, 3, 1], utilisations [1.3, 1.1, 0.8] and failed elements [2, 3]. The message is "3" plus the results suffix, the warning reads "2 member(s) exceed utilisation 1.0.", and the export label offers all members. With failing-only on, the ids become [2, 3], utilisations [1.3, 1.1] and failed elements [2, 3]. The message is "2" plus the suffix, the warning is unchanged, and the export label reads "2 members" and passes the selection {2, 3}.

Second example: the same report with the id input [1] and failing-only on. Today's code, with the option off, shows member 1 as the selected member. With the option on, the rows are empty, so the message reads "No failing members", all outputs are empty, and no warning is raised. The export item is disabled and labelled "none failing" rather than quietly exporting member 1 or the whole model.

Tests should pin down several things. The default is off and the outputs match current behaviour exactly. Turning it on yields only `OverallOk == false` rows, still in descending utilisation order when sorting is on. The failed-elements output then equals the element-id output. The id filter and failing filter intersect. An all-passing model gives empty outputs and the "No failing members" message. A round trip through `Write`/`Read` preserves the flag, and reading a file without the key leaves it false.

@@ -30,6 +30,8 @@
     private IReadOnlyList<MemberDesignResult> _rows = Array.Empty<MemberDesignResult>();
     private bool _sortByUtilisation = true;
     private double _maxHeight = 320;
+    private bool _failingOnly;
+    private const string FailingOnlyLabel = "Show failing members only";
     /// <summary>
     /// Set on each successful solve and read by the PDF export.
     /// </summary>
@@ -50,6 +52,15 @@
         get => _maxHeight;
         private set => _maxHeight = value;
     }
+    /// <summary>
+    /// When set, rows, outputs and the PDF export are limited to members whose overall check
+    /// fails. Stacks with the element id input and the sort order.
+    /// </summary>
+    public bool FailingOnly
+    {
+        get => _failingOnly;
+        private set => _failingOnly = value;
+    }
 
     public GH_BeamDesignBoard()
         : base(RhinoString.BeamDesignBoard,
@@ -120,23 +131,36 @@
         base.AppendAdditionalComponentMenuItems(menu);
         Menu_AppendItem(menu, RhinoString.BeamDesignBoardSortByUtilisation,
             (_, _) => ToggleSortByUtilisation(), true, SortByUtilisation);
+        Menu_AppendItem(menu, FailingOnlyLabel,
+            (_, _) => ToggleFailingOnly(), true, FailingOnly);
         Menu_AppendItem(menu, $"Preview max height: {MaxHeight:0}…",
             (_, _) => EditMaxHeight());
         Menu_AppendSeparator(menu);
-        var exportLabel = _elementIds.Count switch
-        {
-            1 => $"Export selected design report (PDF, member {_elementIds[0]})…",
-            > 1 => $"Export selected design report (PDF, {_elementIds.Count} members)…",
-            _ => "Export all beam design report (PDF)…"
-        };
+        var exportLabel = FailingOnly
+            ? _rows.Count switch
+            {
+                0 => "Export failing members design report (PDF, none failing)",
+                1 => $"Export failing member design report (PDF, member {_rows[0].ElementId})…",
+                _ => $"Export failing members design report (PDF, {_rows.Count} members)…"
+            }
+            : _elementIds.Count switch
+            {
+                1 => $"Export selected design report (PDF, member {_elementIds[0]})…",
+                > 1 => $"Export selected design report (PDF, {_elementIds.Count} members)…",
+                _ => "Export all beam design report (PDF)…"
+            };
         // Enabled only once a solve has captured a model and the report has at least one member.
+        // With failing-only on, at least one failing member must also be shown.
         Menu_AppendItem(menu, exportLabel, (_, _) => ExportDesignPdf(),
-            _sourceModel != null && Report?.Count > 0);
+            _sourceModel != null && Report?.Count > 0 && (!FailingOnly || _rows.Count > 0));
     }
 
     private void ExportDesignPdf()
     {
         if (_sourceModel == null || _sourceResults == null) return;
+        // With failing-only on and every member passing there is nothing to export; an empty
+        // selection must never fall through to the export-all path.
+        if (FailingOnly && _rows.Count == 0) return;
         try
         {
             var stem = string.IsNullOrWhiteSpace(_sourceModel.Name)
@@ -149,10 +173,13 @@
             };
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             // Null asks the PDF builder for every member. A non-empty id input limits the export
-            // to those ids.
-            HashSet<int>? selection = _elementIds.Count > 0
-                ? new HashSet<int>(_elementIds)
-                : null;
+            // to those ids. With failing-only on, the export is limited to the shown rows, which
+            // already respect both the id input and the failing filter.
+            HashSet<int>? selection = FailingOnly
+                ? new HashSet<int>(_rows.Select(a => a.ElementId))
+                : _elementIds.Count > 0
+                    ? new HashSet<int>(_elementIds)
+                    : null;
             byte[] bytes = BeamDesignPdf.Build(
                 _sourceModel,
                 _sourceResults,
@@ -178,6 +205,16 @@
         SortByUtilisation = !SortByUtilisation;
         // Sort order changes the order of every output list, so a full recompute is needed rather
         // than a redraw.
+        ExpireSolution(recompute: true);
+    }
+
+    private void ToggleFailingOnly()
+    {
+        // Recorded before the change so that undo restores the previous setting.
+        RecordUndoEvent(FailingOnlyLabel);
+        FailingOnly = !FailingOnly;
+        // The filter changes the contents of every output list, so a full recompute is needed
+        // rather than a redraw.
         ExpireSolution(recompute: true);
     }
 
@@ -234,6 +271,11 @@
         if (requestedIds.Count > 0)
         {
             rows = rows.Where(a => requestedIds.Contains(a.ElementId));
+        }
+        if (FailingOnly)
+        {
+            // Applied after the id filter, so the two narrow the set together.
+            rows = rows.Where(a => !a.OverallOk);
         }
         if (SortByUtilisation)
         {
@@ -257,6 +299,7 @@
         _rows = orderedRows;
         Message = orderedRows.Count switch
         {
+            0 when FailingOnly => "No failing members",
             0 => RhinoString.BeamDesignBoardNoRows,
             1 => $"{RhinoString.BeamDesignBoardSelectedMember}{orderedRows[0].ElementId}",
             _ => $"{orderedRows.Count}" + RhinoString.BeamDesignBoardResultsSuffix
@@ -267,7 +310,7 @@
         da.SetDataList(_outGoverningParameter,
             orderedRows.Select(a => a.OverallGoverning));
         da.SetDataList(_outCaseParameter, orderedRows.Select(a => a.GoverningCase));
-        // A subset of the rows above, in the same order.
+        // A subset of the rows above, in the same order; with failing-only on, it equals them.
         da.SetDataList(_outFailingElementsParameter,
             orderedRows.Where(a => !a.OverallOk).Select(a => a.ElementId));
         var failing = orderedRows.Count(a => !a.OverallOk);
@@ -283,9 +326,10 @@
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
         writer.SetBoolean(RhinoString.BeamDesignBoardSortByUtilisation, SortByUtilisation);
-        // Stored-file keys. Renaming either key makes existing documents fall back to the
+        // Stored-file keys. Renaming any key makes existing documents fall back to the
         // defaults.
         writer.SetDouble("BeamDesignBoardMaxHeight", MaxHeight);
+        writer.SetBoolean("BeamDesignBoardFailingOnly", FailingOnly);
         return base.Write(writer);
     }
 
@@ -303,6 +347,11 @@
         {
             MaxHeight = height;
         }
+        var failingOnly = FailingOnly;
+        if (reader.TryGetBoolean("BeamDesignBoardFailingOnly", ref failingOnly))
+        {
+            FailingOnly = failingOnly;
+        }
         return base.Read(reader);
     }
 }
